Dragging the player behaves unreliably. The first drag can yank the player toward the origin unless it happens to spawn there. A press that misses the touch plane reuses an old start point and makes the player jump. Easing speed left over from the previous drag carries into the next one. The player freezes whenever the pointer slides off the plane. Pushing the finger past an edge makes the player fight the edge. After game over the hidden player can still be dragged around. Dragging should feel consistent from the first press to the end of the game.

Today `Update` splits input into three branches. On the frame the mouse goes down, it raycasts and, if the hit is tagged `touchPlane`, stores the hit's x and y in `posMouseDown`. While the button is held, it raycasts again. Only when that ray hits `touchPlane` does it compute a target, which is `(posMouseMove - posMouseDown) * mouseMove` added to `playerTempPos` with z set to 0, and run `Vector3.SmoothDamp` toward it. On the release frame it copies `player.position` into `playerTempPos`. Those three values, plus the shared `velocity`, are the whole drag state. Nothing records whether a drag is actually in progress.

Several problems come straight from that. `playerTempPos` is never initialised, so the first drag is measured from (0,0). With `mouseMove` at 2 and the player spawned at x 3, a 0.5 drag to the right targets x 1 instead of x 4, and the player slides left against the finger. The same thing happens whenever the player is moved between drags by something other than the drag. It carries a Rigidbody, a tool on a hinge, and edge snapping in `OnCollisionStay`. The base stored at the last release is then simply out of date.

A press that does not land on `touchPlane` leaves `posMouseDown` at whatever the previous drag recorded. The held branch does not care. As soon as the pointer crosses onto the plane it computes a target from that stale start. Say the last drag started at x 5, and the new press starts off the plane and then slides onto it at x 1. The target jumps by (1 - 5) * 2 = -8 in x, measured from the old base.

`velocity` is only ever written by `SmoothDamp`. When the button comes up mid-ease, the leftover velocity survives. The next drag's first `SmoothDamp` call starts with that momentum and overshoots or lurches in the old direction. The inline comment says velocity is carried across frames on purpose, and that is right within a drag. Across drags it is only an artefact.

When the ray leaves the plane while the button is held, the held branch does nothing, not even the `SmoothDamp` call. The player stops dead mid-ease instead of finishing the move it was already making. It then resumes abruptly when the pointer comes back.

At the edges, `OnCollisionStay` snaps the object back inside by half the edge's scale plus 1. The drag target is still computed from the same start point and base, though. If the finger keeps pushing outward, the target stays outside the edge, the next `SmoothDamp` pulls the player back into the edge, the collision snaps it again, and so on. When the finger finally turns back, the player does not react until the finger has undone all the distance it overshot.

Finally, `OnGameOver` hides the `body` child and disables the collider, but `Update` keeps running. An invisible, collider-less player can still be dragged around after death.

I want one coherent drag model rather than patching each branch. I add an explicit `dragging` flag that is true only while a press that began on `touchPlane` is held. I keep a `dragTarget` field holding the last target the pointer asked for, and an `isDead` flag set from `OnGameOver`. The input code then reduces to three small operations: begin, update target, end. A shared raycast helper answers "where on the touch plane is this screen point, if anywhere". It replaces the two copies of the raycast-and-tag check.

Beginning a drag records the start point. It takes the base from `player.position` at that moment rather than from the last release, sets `dragTarget` to the current position and zeroes `velocity`. Taking the base at press time fixes the uninitialised first drag and every case where something else moved the player between drags, all in one place. I could instead initialise `playerTempPos` in `Start`, but that would only cover the very first drag. While held, the target is updated only when the ray hits the plane, and `SmoothDamp` toward `dragTarget` runs every held frame regardless. Leaving the plane therefore keeps easing toward the last valid target instead of freezing. The target formula itself is unchanged, including z forced to 0, and so is the documented example: with `mouseMove` 2, a 0.5 drag right from base x 1 still targets x 2. Ending a drag clears the flag, stores the reached position as the base and drops leftover velocity.

The release branch becomes "not held but still dragging" rather than relying on `GetMouseButtonUp`. If the release frame is ever missed, for example when focus moves away, the drag still ends cleanly on the next frame instead of lingering. On the down frame a press that misses the plane starts nothing, and a held button with no drag in progress does nothing. That removes the stale-start jump entirely.

For the edges, the drag is re-anchored after the snap when a drag is in progress. The current pointer point becomes the new start, the player's position becomes the new base and the target, and velocity is zeroed. From then on, finger movement is measured from the snapped spot, so turning back responds immediately. I use `player.position` for this, as the rest of the drag code does. The object tagged `Player` is probably this same object, so it is the snapped position. The re-anchor runs for any contact with an `edge`-tagged object, including one whose name matches none of the four. That is harmless: such a contact just restarts the drag in place. The snap moves the player a full unit beyond the edge's half-scale. The contact probably ends on the next step, so the re-anchor should happen about once per touch rather than every frame.

After game over, `Update` returns immediately. `OnGameOver` also clears `dragging` and `velocity` so no half-finished ease survives. `HPdown` and the rest of `OnGameOver` are untouched. Damage, the FX, the `jls` spawn and `gm.hit()` still run in the same order, and callers that do `HPdown(atkCount)` see no difference. The public fields `mouseMove`, `smoothTime` and `HP` keep their names and meaning, so code that adds the component and sets them still works.

A test should pin down several things. With the player spawned away from the origin, the first drag moves relative to the spawn point, so spawn x 3, `mouseMove` 2 and a 0.5 drag gives target x 4. A press off the plane followed by a slide onto it does not move the player. Releasing mid-ease and pressing again starts from rest. With the button held and the pointer off the plane, the player still converges on the last target. After an edge snap during a drag, moving the finger back inward moves the player inward on the very next target update. After game over, dragging leaves the position unchanged.

@@ -27,6 +27,21 @@
     private Vector2 posMouseDown;
     private Vector2 posMouseMove;
     private Vector3 playerTempPos;
+
+    /// <summary>
+    /// True only while a press that started on touchPlane is held.
+    /// </summary>
+    private bool dragging;
+
+    /// <summary>
+    /// Last position the drag asked for; kept while the pointer is off touchPlane.
+    /// </summary>
+    private Vector3 dragTarget;
+
+    /// <summary>
+    /// Set once the game is over; drag input is ignored from then on.
+    /// </summary>
+    private bool isDead;
     private gameManage gm;
 
     private GameObject tempTool;
@@ -130,45 +145,109 @@
     // Update is called once per frame
     void Update()
     {
-        // A press on touchPlane records the start point. While held, the target is the base
-        // position plus (current - start) * mouseMove, with z forced to 0. With mouseMove 2, a 0.5
-        // drag right from base x 1 targets x 2.
+        // A press that lands on touchPlane starts a drag and records the start point. While held,
+        // the target is the base position plus (current - start) * mouseMove, with z forced to 0.
+        // With mouseMove 2, a 0.5 drag right from base x 1 targets x 2. A press elsewhere starts
+        // nothing, and while the pointer is off touchPlane the last target is kept.
+        if (isDead)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = cameraObj.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.transform.tag == "touchPlane")
+            Vector2 point;
+            if (TryGetTouchPlanePoint(Input.mousePosition, out point))
+            {
+                BeginDrag(point);
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (dragging)
+            {
+                Vector2 point;
+                if (TryGetTouchPlanePoint(Input.mousePosition, out point))
                 {
-                    posMouseDown = new Vector2(hit.point.x, hit.point.y);
+                    UpdateDragTarget(point);
                 }
-            }
-        }
-        else if (Input.GetMouseButton(0))
-        {
-            Ray ray = cameraObj.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.transform.tag == "touchPlane")
-                {
-                    posMouseMove = new Vector2(hit.point.x, hit.point.y);
-                    Vector3 posTemp = new Vector3(
-                        (posMouseMove.x - posMouseDown.x) * mouseMove + playerTempPos.x,
-                        (posMouseMove.y - posMouseDown.y) * mouseMove + playerTempPos.y,
-                        0);
-                    // velocity is carried across frames, so SmoothDamp eases toward the target
-                    // over about smoothTime.
-                    player.position = Vector3.SmoothDamp(player.position, posTemp, ref velocity, smoothTime);
-                }
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            // On release, the reached position becomes the base for the next drag.
-            playerTempPos = player.position;
-        }
+
+                // velocity is carried across frames within a drag, so SmoothDamp eases toward the
+                // target over about smoothTime.
+                player.position = Vector3.SmoothDamp(player.position, dragTarget, ref velocity, smoothTime);
+            }
+        }
+        else if (dragging)
+        {
+            // On release (or if the release frame was missed), the reached position becomes the
+            // base and the drag ends.
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray from the screen position and gives the x/y of the hit when it lands on touchPlane.
+    /// </summary>
+    private bool TryGetTouchPlanePoint(Vector3 screenPos, out Vector2 point)
+    {
+        point = Vector2.zero;
+        Ray ray = cameraObj.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit) && hit.transform.tag == "touchPlane")
+        {
+            point = new Vector2(hit.point.x, hit.point.y);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a drag from a point on touchPlane. The base is the player's position right now and the
+    /// ease starts from rest, so the player stays put until the pointer moves.
+    /// </summary>
+    private void BeginDrag(Vector2 point)
+    {
+        dragging = true;
+        posMouseDown = point;
+        posMouseMove = point;
+        playerTempPos = player.position;
+        dragTarget = player.position;
+        velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the drag target to follow a new point on touchPlane.
+    /// </summary>
+    private void UpdateDragTarget(Vector2 point)
+    {
+        posMouseMove = point;
+        dragTarget = new Vector3(
+            (posMouseMove.x - posMouseDown.x) * mouseMove + playerTempPos.x,
+            (posMouseMove.y - posMouseDown.y) * mouseMove + playerTempPos.y,
+            0);
+    }
+
+    /// <summary>
+    /// Ends the drag: the reached position becomes the base and leftover speed is dropped.
+    /// </summary>
+    private void EndDrag()
+    {
+        dragging = false;
+        playerTempPos = player.position;
+        velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes the current pointer point the new drag start and the current position the new base,
+    /// so a target pushed past an edge does not keep pulling the player into it.
+    /// </summary>
+    private void ReanchorDrag()
+    {
+        posMouseDown = posMouseMove;
+        playerTempPos = player.position;
+        dragTarget = player.position;
+        velocity = Vector3.zero;
     }
 
     /// <summary>
@@ -189,6 +268,10 @@
     private void OnGameOver()
     {
         gm.gameOver();
+        // Stop following the drag once the player is gone.
+        isDead = true;
+        dragging = false;
+        velocity = Vector3.zero;
         // Needs a child named body and the Resources prefabs FX/FX_die and jls.
         transform.Find("body").gameObject.SetActive(false);
         GetComponent<Collider>().enabled = false;
@@ -199,7 +282,7 @@
 
     /// <summary>
     /// Snaps the object back inside an edge by half the edge's scale plus 1. For edgeU at y 10 with
-    /// scale y 2, y becomes 8.
+    /// scale y 2, y becomes 8. During a drag, the drag is then re-anchored at the snapped position.
     /// </summary>
     private void OnCollisionStay(Collision other)
     {
@@ -225,6 +308,11 @@
                 transform.position = new Vector3(other.transform.position.x - (other.transform.localScale.x / 2 + 1),
                     transform.position.y, transform.position.z);
             }
+
+            if (dragging)
+            {
+                ReanchorDrag();
+            }
         }
     }
 }
